Removal numbering for a RemoveDate can run past that date's 99 numbers, or past what an int holds, and still return a value as if it had succeeded. A failed numbering result can also be stored as a real RemoveNo. Both cases should be reported as failures, with a log entry naming the date and number, so that removal requests never get wrong or duplicate numbers.

NumberingRemoveNo takes the highest stored RemoveNo for a date and adds one, or starts at RemoveDate * 100 + 1 when nothing is stored. Each date therefore has 99 numbers of its own, but nothing enforces that. With RemoveDate 5 and 599 stored, the present lines return 600, and the call after that returns 601, which is also the first number for RemoveDate 6. The caller gets an ordinary positive number and no hint that two dates now share it. The multiplication has a similar hole: RemoveDate 21474837 with nothing stored wraps to -2147483595 and is returned without a log entry.

The method already has a failure value, -1, so I keep that contract and extend it to these two cases. I compute the first, last and next number as long, so the comparison itself cannot wrap, and convert back to int only once the value is known to fit. With 599 stored for date 5, the next number 600 is above the last number 599, so the method logs the date, the range and the refused number and returns -1. For 21474837 the next number is 2147483701, above int.MaxValue, and it is refused the same way. With nothing stored, date 5 still gives 501, and with 501 stored it still gives 502.

Widening the block, say to a factor of 1000, would avoid the limit but would change the form of numbers already stored, and an eight-digit date would no longer fit an int. Throwing is no better, because the catch in this method would swallow the exception and log it as a system error. An explicit check gives a message that says what actually went wrong.

Returning -1 only helps if it does not end up in the table. FrmRequestInput calls NumberingRemoveNo and then InsertAction, and it tests InsertAction's result. Whether it looks at the number in between still has to be checked. InsertAction currently builds its statement from whatever RemoveNo it receives, so I make it refuse a negative one before any SQL is built, log the number with its date and RequestNo, and return false. That reaches the failure branch the form already has. I refuse only negative values: zero is not a numbering failure, and I have no grounds to change how it is treated. The check sits inside the existing try, so a null data object is still caught and logged as before.

One behaviour deserves attention: if a date's highest stored number lies above its own range, perhaps because a row's date was altered later, numbering for that date now fails instead of continuing in another date's range. That is what I want, since continuing is how duplicates arise. Tests should pin 598 stored for date 5 giving 599, 599 stored giving -1, date 21474836 with nothing stored giving 2147483601, date 21474837 giving -1, and InsertAction returning false without executing anything when RemoveNo is -1.

@@ -193,6 +193,15 @@
             {
                 bool first = true;
 
+                // NumberingRemoveNo reports a failure as -1. A negative number was never assigned
+                // to a request, so it is refused here instead of being stored as a RemoveNo.
+                if (data.RemoveNo < 0)
+                {
+                    logger.ErrorFormat("採番エラー：{0}：除却番号が不正なため登録できません。除却番号={1}、除却日={2}、請求番号={3}", CommonMotions.GetMethodName(2), data.RemoveNo, data.RemoveDate, data.RequestNo);
+
+                    return false;
+                }
+
                 sbSQL.Append("INSERT INTO RemoveRequest");
                 sbSQL.Append(" (");
                 // The column names come from the enum, so this list always matches
@@ -423,7 +432,7 @@
         public int NumberingRemoveNo(int RemoveDate, bool bConnect = true)
         {
             // -1 is what the caller receives when the query fails or an exception occurs before a
-            // number is set.
+            // number is set, or when the next number would leave RemoveDate's own block.
             int nNumber = -1;
             StringBuilder sbSQL = new StringBuilder();
             ArrayList arylist = new ArrayList();
@@ -449,18 +458,20 @@
                 }
 
                 // For example, with RemoveDate 5 and no stored number (0), the result is 5 * 100 +
-                // 1 = 501. With 501 already stored, the result is 502. A RemoveDate stays within
-                // its own block of numbers up to the 99th (599).
-                if (nNumber > 0)
-                {
-                    nNumber++;
-                }
-                else
-                {
-                    // In C#'s default unchecked context, a RemoveDate above 21474836 makes
-                    // RemoveDate * 100 wrap past int.MaxValue.
-                    nNumber = RemoveDate * 100 + 1;
-                }
+                // 1 = 501. With 501 already stored, the result is 502. The block of RemoveDate 5
+                // ends at the 99th number (599). The arithmetic is done in long so that a large
+                // RemoveDate cannot wrap past int.MaxValue unnoticed.
+                long lFirst = RemoveDate * 100L + 1;
+                long lLast = RemoveDate * 100L + 99;
+                long lNext = (nNumber > 0) ? nNumber + 1L : lFirst;
+
+                if (lNext > lLast || lNext > int.MaxValue)
+                {
+                    logger.ErrorFormat("採番エラー：{0}：除却番号が採番範囲を超えました。除却日={1}、採番範囲={2}-{3}、次番号={4}", CommonMotions.GetMethodName(2), RemoveDate, lFirst, lLast, lNext);
+
+                    return -1;
+                }
+                nNumber = (int)lNext;
             }
             catch (Exception ex)
             {
